The watch-out and relaxed-mode messages share one set of ten text rows, and each row exists twice: on screen and under the hidden-background camera. Today the strings, font sizes, positions and colours are spelled out by hand for both copies, separately in each message and again in both fades. A row moved or recoloured in one place can easily be missed in its twin, leaving the two views out of step. Each row's content, place and colour should be stated once and always reach both copies. What the player sees, and the existing public methods, must stay exactly the same.

The text rows live in two parallel arrays, textUMeniju and textUMenijuSkrivenaLokacija, and both messages write to them. AktivirajWatchOut and AktivirajRelaxedMode each carry the same loop that copies ten strings and picks a font size, followed by twenty separate localPosition assignments. The two fades each carry an identical block that scales two colours and writes them to all rows. The two darkening methods repeat a smaller loop that writes transparent black.

Nothing in those lines is wrong today as far as I can tell. The weakness is that the relation between the two copies is stated as a rule only in comments; in the code it is re-enacted by hand. For a laid-out row, the hidden copy has its own x and the on-screen y lowered by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. That subtraction is written out eleven times, five for the watch-out message and six for the relaxed one. Anyone who moves row 2 has to find its twin ten or so lines further down and change the same y there.

So I want one place for each thing that can happen to a row: getting its text, being placed, being parked, and being coloured. UpisiTekstPoruke takes the strings and two font sizes, PostaviRedPoruke places one row in both copies, SkloniRedovePoruke parks every row from a given index on, and ObojiRedovePoruke paints the title and the remaining rows. The messages then only say what differs between them.

The obvious shortcut for x would be to derive the hidden value from the on-screen one. In the watch-out layout 687 pairs with 10687, and in the relaxed layout 597 pairs with 10597, so an offset of 10000 suggests itself. Row 5 of the relaxed message is the reason I do not do this: on screen it uses RELAXED_MODE_PETI_RED_KOORDINATA_X, while the hidden copy uses the literal 10657. That constant is probably 657, but the layout lines do not prove it, and I do not want a tidy-up to move a label. PostaviRedPoruke therefore takes both x values and derives only y, which is the part the present lines already derive the same way every time.

Another route is a table of coordinates per message, walked by a loop. That would shorten the layout a little more, but the named row constants would sit in an array where it is harder to see which row is which. One call per row keeps the row number, both x values and the height on a single line, and that is what somebody adjusting the message needs to read.

Take row 4 of the watch-out message as an example. At present the on-screen copy goes to (687, -20, 1) and the hidden copy to (10687, -20 minus KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1), through two assignments thirteen lines apart. The call PostaviRedPoruke(4,687f,10687f,-20f) produces the same two vectors, with -20 written once.

Parked rows need care because they do not follow the y rule. Rows 5 to 9 of the watch-out message and rows 6 to 9 of the relaxed one sit at (0, 0, 1) in both copies, with no lowering in the hidden one. Sending them through PostaviRedPoruke would shift the hidden copy, so SkloniRedovePoruke is a separate method that writes the same plain vector to both. The first parked index is its only argument: 5 for one message and 6 for the other.

For the fades, the present block multiplies red, green and blue by alfa and the alpha channel by alfaZaRelaxedMode. Unity can multiply a Color by a float, which would be shorter, but it would use a single factor for all four channels. The code keeps two names for the two factors, and I respect that: PrigusiColor takes both, so the fades still compute what they compute now even if somebody later gives alpha its own curve.

The arithmetic is easy to check. With a title colour of (1, 0.5, 0, 1) and both factors at 0.4, the current lines set row 0 to (0.4, 0.2, 0, 0.4) in both copies. PrigusiColor returns that same colour and ObojiRedovePoruke writes it to row 0 of both arrays. Rows 1 to 9 get the text colour scaled in the same way. The scaled text colour is now computed once per call instead of once per row, which changes nothing because its inputs do not vary inside the loop.

The darkening methods fit the same painter. They pass transparent black for the title and for the text, so all ten rows in both copies end at (0, 0, 0, 0) as they do now, including the parked ones. I pass the colour directly rather than scaling something by zero, since that says plainly what is meant.

The contract on the incoming strings does not move. The loop still runs over ten rows and reads the array entry for a row before writing that row's font size, so a shorter array still fails with IndexOutOfRangeException at the same row, after the earlier rows have been filled. The comment in AktivirajWatchOut that blames the loop below for this would become false, so it has to point at UpisiTekstPoruke instead. The header remark about the shared rows should also name the methods that now write them.

From outside, nothing should be noticeable. The public methods keep their names, parameters and return values, and the new ones are private. The manager script fetches the Level06 component and the item code asks PostojiSkriveniPredmetUSkrivenojPozadini, and neither of those depends on how rows are written. Since the class is partial, I still have to check that no other part of it already declares a method with one of the new names and the same parameters; the compiler would report that at once.

I leave the sprites and backgrounds alone. They also come in pairs, but they are set through a mix of SetActive, renderer materials and Image components, and folding them in would mix several mechanisms into one change. The rows are the part where both messages repeat the same rules over the same arrays, so they are where a single statement of those rules pays off most.

A test should pin the layout rather than the helpers. After activating each message, every laid-out row should have its hidden y equal to the on-screen y minus KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, hidden x values should be 10687 for the watch-out rows and 10597 for the relaxed ones, with 10657 for relaxed row 5, and parked rows should be at (0, 0, 1) in both copies. For the fades, a partial step should give equal colours in both arrays, with row 0 following the title colour and row 1 the text colour. Activating the relaxed message right after the watch-out one is worth including, because row 5 then has to leave the origin.

@@ -3,7 +3,8 @@
  * notice with an OK button and toggle), a fading click ripple, and the hidden-background view with
  * its items. Every visual is kept in two copies, one on screen and one under the hidden-background
  * camera, shifted by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE in y, so each change is written to both.
- * Both messages share the textUMeniju rows. The relaxed-mode fades share
+ * Both messages share the textUMeniju rows; in this file UpisiTekstPoruke, PostaviRedPoruke,
+ * SkloniRedovePoruke and ObojiRedovePoruke write them, always in both copies. The relaxed-mode fades share
  * timeOfAnimationRelaxedMode, which SetTimeOfAnimationRelaxedModeToZero must reset before each
  * fade. The toggle result is stored in currentPlayerTimedRelaxedMode and written as one character
  * of the player's save file.
@@ -20,7 +21,7 @@
 	/// </summary>
 	public void AktivirajWatchOut(string[] stringoviZaWatchOut, int fontSizeNaslov, int fontSizeText){
 		// Shows the background, OK button, arrow and menu image in both copies;
-		// stringoviZaWatchOut must hold at least ten entries or the loop below throws
+		// stringoviZaWatchOut must hold at least ten entries or UpisiTekstPoruke throws
 		// IndexOutOfRangeException.
 		watchOutPozadina.SetActive(true);
 		watchOutPozadinaSkrivenaLokacija.SetActive(true);
@@ -32,46 +33,59 @@
 		slikaZaMenijeULeveluSkrivenaLokacija.SetActive(true);
 		// Row 0 is the title and gets fontSizeNaslov; rows 1 to 9 get fontSizeText, and both text
 		// copies always get the same string and size.
-		for(int i=0;i<10;i++){
-			textUMeniju[i].text=stringoviZaWatchOut[i];
-			textUMenijuSkrivenaLokacija[i].text=stringoviZaWatchOut[i];
-			if(i==0){
-				textUMeniju[i].fontSize=fontSizeNaslov;
-				textUMenijuSkrivenaLokacija[i].fontSize=fontSizeNaslov;
-			}
-			else{
-				textUMeniju[i].fontSize=fontSizeText;
-				textUMenijuSkrivenaLokacija[i].fontSize=fontSizeText;
-			}
-		}
+		UpisiTekstPoruke(stringoviZaWatchOut,fontSizeNaslov,fontSizeText);
 		// Only rows 0 to 4 are laid out at x 687; rows 5 to 9 are parked at the origin, so any
 		// text passed for them is not placed with the message.
-		textUMeniju[0].transform.localPosition=new Vector3(687f,WATCH_OUT_NASLOV_KOORDINATA_Y,1f);
-		textUMeniju[1].transform.localPosition=new Vector3(687f,WATCH_OUT_PRVI_RED_KOORDINATA_Y,1f);
-		textUMeniju[2].transform.localPosition=new Vector3(687f,WATCH_OUT_DRUGI_RED_KOORDINATA_Y,1f);
-		textUMeniju[3].transform.localPosition=new Vector3(687f,WATCH_OUT_TRECI_RED_KOORDINATA_Y,1f);
-		textUMeniju[4].transform.localPosition=new Vector3(687f,-20f,1f);
-		textUMeniju[5].transform.localPosition=new Vector3(0f,0f,1f);
-		textUMeniju[6].transform.localPosition=new Vector3(0f,0f,1f);
-		textUMeniju[7].transform.localPosition=new Vector3(0f,0f,1f);
-		textUMeniju[8].transform.localPosition=new Vector3(0f,0f,1f);
-		textUMeniju[9].transform.localPosition=new Vector3(0f,0f,1f);
 		// The hidden copy uses x 10687 and the same row heights lowered by
 		// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, keeping it aligned with the main copy when viewed
 		// by the hidden-background camera.
-		textUMenijuSkrivenaLokacija[0].transform.localPosition=new Vector3(10687f,WATCH_OUT_NASLOV_KOORDINATA_Y-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,1f);
-		textUMenijuSkrivenaLokacija[1].transform.localPosition=new Vector3(10687f,WATCH_OUT_PRVI_RED_KOORDINATA_Y-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,1f);
-		textUMenijuSkrivenaLokacija[2].transform.localPosition=new Vector3(10687f,WATCH_OUT_DRUGI_RED_KOORDINATA_Y-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,1f);
-		textUMenijuSkrivenaLokacija[3].transform.localPosition=new Vector3(10687f,WATCH_OUT_TRECI_RED_KOORDINATA_Y-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,1f);
-		textUMenijuSkrivenaLokacija[4].transform.localPosition=new Vector3(10687f,-20f-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,1f);
-		textUMenijuSkrivenaLokacija[5].transform.localPosition=new Vector3(0f,0f,1f);
-		textUMenijuSkrivenaLokacija[6].transform.localPosition=new Vector3(0f,0f,1f);
-		textUMenijuSkrivenaLokacija[7].transform.localPosition=new Vector3(0f,0f,1f);
-		textUMenijuSkrivenaLokacija[8].transform.localPosition=new Vector3(0f,0f,1f);
-		textUMenijuSkrivenaLokacija[9].transform.localPosition=new Vector3(0f,0f,1f);
-		return;
-	}
-	
+		PostaviRedPoruke(0,687f,10687f,WATCH_OUT_NASLOV_KOORDINATA_Y);
+		PostaviRedPoruke(1,687f,10687f,WATCH_OUT_PRVI_RED_KOORDINATA_Y);
+		PostaviRedPoruke(2,687f,10687f,WATCH_OUT_DRUGI_RED_KOORDINATA_Y);
+		PostaviRedPoruke(3,687f,10687f,WATCH_OUT_TRECI_RED_KOORDINATA_Y);
+		PostaviRedPoruke(4,687f,10687f,-20f);
+		SkloniRedovePoruke(5);
+		return;
+	}
+	
+	/// <summary>
+	/// Upisuje deset stringova poruke i veličine fontova u obe kopije redova teksta.
+	/// </summary>
+	private void UpisiTekstPoruke(string[] stringoviPoruke, int fontSizeNaslov, int fontSizeText){
+		for(int i=0;i<10;i++){
+			// Row 0 is the title, every other row is body text.
+			int fontSizeReda=i==0?fontSizeNaslov:fontSizeText;
+			textUMeniju[i].text=stringoviPoruke[i];
+			textUMenijuSkrivenaLokacija[i].text=stringoviPoruke[i];
+			textUMeniju[i].fontSize=fontSizeReda;
+			textUMenijuSkrivenaLokacija[i].fontSize=fontSizeReda;
+		}
+		return;
+	}
+
+	/// <summary>
+	/// Postavlja jedan red poruke na ekranu i njegovu kopiju na skrivenoj lokaciji.
+	/// </summary>
+	private void PostaviRedPoruke(int red, float koordinataX, float koordinataXSkrivenaLokacija, float koordinataY){
+		// Only y is derived for the hidden copy; its x is passed in because not every row uses a
+		// literal x on screen.
+		textUMeniju[red].transform.localPosition=new Vector3(koordinataX,koordinataY,1f);
+		textUMenijuSkrivenaLokacija[red].transform.localPosition=new Vector3(koordinataXSkrivenaLokacija,koordinataY-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,1f);
+		return;
+	}
+
+	/// <summary>
+	/// Sklanja redove poruke od datog reda do poslednjeg u koordinatni početak.
+	/// </summary>
+	private void SkloniRedovePoruke(int prviRed){
+		// Both copies go to the same point; the hidden one is not lowered here.
+		for(int i=prviRed;i<10;i++){
+			textUMeniju[i].transform.localPosition=new Vector3(0f,0f,1f);
+			textUMenijuSkrivenaLokacija[i].transform.localPosition=new Vector3(0f,0f,1f);
+		}
+		return;
+	}
+
 	/// <summary>
 	/// Deaktivira watch out poruku.
 	/// </summary>
@@ -102,10 +116,7 @@
 		watchOutStrelica.GetComponent<Renderer>().material.color=new Color(0f,0f,0f,0f);
 		watchOutStrelicaSkrivenaLokacija.GetComponent<Renderer>().material.color=new Color(0f,0f,0f,0f);
 		// All ten rows in both copies are cleared, including those parked at the origin.
-		for(int i=0;i<10;i++){
-			textUMeniju[i].color=new Color(0f,0f,0f,0f);
-			textUMenijuSkrivenaLokacija[i].color=new Color(0f,0f,0f,0f);
-		}
+		ObojiRedovePoruke(new Color(0f,0f,0f,0f),new Color(0f,0f,0f,0f));
 		return;
 	}
 
@@ -178,6 +189,25 @@
 	}
 
 	/// <summary>
+	/// Boji naslov i ostale redove poruke u obe kopije.
+	/// </summary>
+	private void ObojiRedovePoruke(Color colorNaslov, Color colorText){
+		for(int i=0;i<10;i++){
+			Color colorReda=i==0?colorNaslov:colorText;
+			textUMeniju[i].color=colorReda;
+			textUMenijuSkrivenaLokacija[i].color=colorReda;
+		}
+		return;
+	}
+
+	/// <summary>
+	/// Vraća boju čiji su rgb kanali pomnoženi sa alfa, a providnost sa alfaZaProvidnost.
+	/// </summary>
+	private Color PrigusiColor(Color zavrsniColor, float alfa, float alfaZaProvidnost){
+		return new Color(zavrsniColor.r*alfa,zavrsniColor.g*alfa,zavrsniColor.b*alfa,zavrsniColor.a*alfaZaProvidnost);
+	}
+
+	/// <summary>
 	/// Animira fejdovanje relaxed mode poruke na ekranu. Vraća true kada se fade in animacija završi.
 	/// </summary>
 	public bool LevelFadeInRelaxedMode(Color zavrsniColorNaslov, Color zavrsniKolorText){
@@ -210,21 +240,8 @@
 		}
 		// The title row fades toward zavrsniColorNaslov: with that colour at (1, 0.5, 0, 1) and
 		// alfa 0.4, row 0 gets (0.4, 0.2, 0, 0.4).
-		float labela=zavrsniColorNaslov.r*alfa;
-		float izbrisati=zavrsniColorNaslov.g*alfa;
-		float nolevele=zavrsniColorNaslov.b*alfa;
-		float idodana=zavrsniColorNaslov.a*alfaZaRelaxedMode;
-		textUMeniju[0].color=new Color(labela,izbrisati,nolevele,idodana);
-		textUMenijuSkrivenaLokacija[0].color=new Color(labela,izbrisati,nolevele,idodana);
 		// Rows 1 to 9 fade toward zavrsniKolorText in both copies by the same alfa.
-		for(int i=1;i<10;i++){
-			labela=zavrsniKolorText.r*alfa;
-			izbrisati=zavrsniKolorText.g*alfa;
-			nolevele=zavrsniKolorText.b*alfa;
-			idodana=zavrsniKolorText.a*alfaZaRelaxedMode;
-			textUMeniju[i].color=new Color(labela,izbrisati,nolevele,idodana);
-			textUMenijuSkrivenaLokacija[i].color=new Color(labela,izbrisati,nolevele,idodana);
-		}
+		ObojiRedovePoruke(PrigusiColor(zavrsniColorNaslov,alfa,alfaZaRelaxedMode),PrigusiColor(zavrsniKolorText,alfa,alfaZaRelaxedMode));
 		return skloniPorukuSaEkrana;
 	}
 	
@@ -255,20 +272,7 @@
 		foreach(Image x in images){
 			x.color=new Color(alfa,alfa,alfa,alfaZaRelaxedMode);
 		}
-		float labela=zavrsniColorNaslov.r*alfa;
-		float izbrisati=zavrsniColorNaslov.g*alfa;
-		float nolevele=zavrsniColorNaslov.b*alfa;
-		float idodana=zavrsniColorNaslov.a*alfaZaRelaxedMode;
-		textUMeniju[0].color=new Color(labela,izbrisati,nolevele,idodana);
-		textUMenijuSkrivenaLokacija[0].color=new Color(labela,izbrisati,nolevele,idodana);
-		for(int i=1;i<10;i++){
-			labela=zavrsniKolorText.r*alfa;
-			izbrisati=zavrsniKolorText.g*alfa;
-			nolevele=zavrsniKolorText.b*alfa;
-			idodana=zavrsniKolorText.a*alfaZaRelaxedMode;
-			textUMeniju[i].color=new Color(labela,izbrisati,nolevele,idodana);
-			textUMenijuSkrivenaLokacija[i].color=new Color(labela,izbrisati,nolevele,idodana);
-		}
+		ObojiRedovePoruke(PrigusiColor(zavrsniColorNaslov,alfa,alfaZaRelaxedMode),PrigusiColor(zavrsniKolorText,alfa,alfaZaRelaxedMode));
 		return skloniPorukuSaEkrana;
 	}
 	
@@ -288,43 +292,19 @@
 		slikaZaMenijeULeveluSkrivenaLokacija.SetActive(true);
 		// Same row scheme as the watch-out message: row 0 uses fontSizeNaslov, rows 1 to 9 use
 		// fontSizeText.
-		for(int i=0;i<10;i++){
-			textUMeniju[i].text=stringoviRelaxedMode[i];
-			textUMenijuSkrivenaLokacija[i].text=stringoviRelaxedMode[i];
-			if(i==0){
-				textUMeniju[i].fontSize=fontSizeNaslov;
-				textUMenijuSkrivenaLokacija[i].fontSize=fontSizeNaslov;
-			}
-			else{
-				textUMeniju[i].fontSize=fontSizeText;
-				textUMenijuSkrivenaLokacija[i].fontSize=fontSizeText;
-			}
-		}
+		UpisiTekstPoruke(stringoviRelaxedMode,fontSizeNaslov,fontSizeText);
 		// Rows 0 to 4 share x 597 and step down in y; rows 6 to 9 are parked at the origin.
-		textUMeniju[0].transform.localPosition=new Vector3(597f,RELAXED_MODE_NASLOV_KOORDINATA_Y,1f);
-		textUMeniju[1].transform.localPosition=new Vector3(597f,200f,1f);
-		textUMeniju[2].transform.localPosition=new Vector3(597f,RELAXED_MODE_DRUGI_RED_KOORDINATA_Y,1f);
-		textUMeniju[3].transform.localPosition=new Vector3(597f,60f,1f);
-		textUMeniju[4].transform.localPosition=new Vector3(597f,0f,1f);
+		// Hidden-copy rows use x 10597 and each main y lowered by
+		// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, matching the main layout row for row.
+		PostaviRedPoruke(0,597f,10597f,RELAXED_MODE_NASLOV_KOORDINATA_Y);
+		PostaviRedPoruke(1,597f,10597f,200f);
+		PostaviRedPoruke(2,597f,10597f,RELAXED_MODE_DRUGI_RED_KOORDINATA_Y);
+		PostaviRedPoruke(3,597f,10597f,60f);
+		PostaviRedPoruke(4,597f,10597f,0f);
 		// Row 5 is offset in x from the other rows, using RELAXED_MODE_PETI_RED_KOORDINATA_X on
 		// screen and 10657 in the hidden copy.
-		textUMeniju[5].transform.localPosition=new Vector3(RELAXED_MODE_PETI_RED_KOORDINATA_X,-80f,1f);
-		textUMeniju[6].transform.localPosition=new Vector3(0f,0f,1f);
-		textUMeniju[7].transform.localPosition=new Vector3(0f,0f,1f);
-		textUMeniju[8].transform.localPosition=new Vector3(0f,0f,1f);
-		textUMeniju[9].transform.localPosition=new Vector3(0f,0f,1f);
-		// Hidden-copy rows use x 10597 and each main y lowered by
-		// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, matching the main layout row for row.
-		textUMenijuSkrivenaLokacija[0].transform.localPosition=new Vector3(10597f,RELAXED_MODE_NASLOV_KOORDINATA_Y-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,1f);
-		textUMenijuSkrivenaLokacija[1].transform.localPosition=new Vector3(10597f,200f-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,1f);
-		textUMenijuSkrivenaLokacija[2].transform.localPosition=new Vector3(10597f,RELAXED_MODE_DRUGI_RED_KOORDINATA_Y-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,1f);
-		textUMenijuSkrivenaLokacija[3].transform.localPosition=new Vector3(10597f,60f-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,1f);
-		textUMenijuSkrivenaLokacija[4].transform.localPosition=new Vector3(10597f,0f-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,1f);
-		textUMenijuSkrivenaLokacija[5].transform.localPosition=new Vector3(10657f,-80f-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,1f);
-		textUMenijuSkrivenaLokacija[6].transform.localPosition=new Vector3(0f,0f,1f);
-		textUMenijuSkrivenaLokacija[7].transform.localPosition=new Vector3(0f,0f,1f);
-		textUMenijuSkrivenaLokacija[8].transform.localPosition=new Vector3(0f,0f,1f);
-		textUMenijuSkrivenaLokacija[9].transform.localPosition=new Vector3(0f,0f,1f);
+		PostaviRedPoruke(5,RELAXED_MODE_PETI_RED_KOORDINATA_X,10657f,-80f);
+		SkloniRedovePoruke(6);
 		return;
 	}
 	
@@ -360,10 +340,7 @@
 		foreach(Image x in images){
 			x.color=new Color(0f,0f,0f,0f);
 		}
-		for(int i=0;i<10;i++){
-			textUMeniju[i].color=new Color(0f,0f,0f,0f);
-			textUMenijuSkrivenaLokacija[i].color=new Color(0f,0f,0f,0f);
-		}
+		ObojiRedovePoruke(new Color(0f,0f,0f,0f),new Color(0f,0f,0f,0f));
 		return;
 	}
 
